FixupPropertyDeclaredType is harder to read than its two cases deserve: one local first holds the plain class type and may then be overwritten with the constructed one. Make the generic and non-generic outcomes plainly separate, in code and documentation, without changing any result.

The method has two outcomes, but the present code blends them. It stores the result of ToClassType in declaredType, overwrites that same variable when the declaring type has type parameters, and returns it at the end. So declaredType means either the unconstructed class type or the constructed one depending on the line, and its name differs from declaringType by only a few letters. The summary has a similar blur: its closing sentence about the owner's arguments lining up reads as a condition on every call, although propertyOwner.Arguments is only touched in the generic case.

I want the non-generic case to leave early and the generic case to return the constructed type directly. The intermediate value then has one meaning throughout, and classType describes it better. ToClassType stays ahead of the check because both outcomes need it. I considered a conditional expression, but the note about the throwing cast belongs right beside that cast, and squeezing it into a ternary would be less readable. A separate helper would have a single caller here and only move the logic elsewhere.

For an accessor declared on a non-generic type, TypeParameters.Length is 0: today the if is skipped and the plain class type comes back, and the early return gives the same value. For an accessor declared on List<T> and seen from List<int>, the length is 1: today declaredType is replaced by the result of MakeGenericType with the int argument, and afterwards that result, List<int>, is returned directly. Both calls take the same inputs in the same order.

The cast remains, so a constructed type that is not a class type still throws. Owner arguments that do not line up still go to MakeGenericType unchecked, and I only make the summary say that this assumption belongs to the generic case. A test should pin both examples, plus a non-generic declaring type seen through a generic owner, where the owner's arguments must have no effect.

@@ -80,21 +80,21 @@
     /// Returns the class type an accessor should be seen through. A non-generic declaring type is
     /// used as a plain class type. Otherwise the declaring type is constructed with the property
     /// owner's arguments: an accessor declared on List&lt;T&gt; and seen from List&lt;int&gt; gets
-    /// List&lt;int&gt;. This relies on the owner's arguments lining up with the declaring type's
-    /// type parameters.
+    /// List&lt;int&gt;. Only that case reads the owner's arguments, and it relies on them lining up
+    /// with the declaring type's type parameters.
     /// </summary>
     [NotNull]
     internal static IMetadataClassType FixupPropertyDeclaredType([NotNull] this IMetadataMethod accessor, [NotNull] IMetadataClassType propertyOwner)
     {
       var declaringType = accessor.DeclaringType;
-      var declaredType = declaringType.ToClassType();
-      if (declaringType.TypeParameters.Length != 0)
+      var classType = declaringType.ToClassType();
+      if (declaringType.TypeParameters.Length == 0)
       {
-        // The cast throws if the constructed type is not a class type.
-        declaredType = (IMetadataClassType)MetadataTypeUtil.MakeGenericType(declaredType, propertyOwner.Arguments);
+        return classType;
       }
 
-      return declaredType;
+      // The cast throws if the constructed type is not a class type.
+      return (IMetadataClassType)MetadataTypeUtil.MakeGenericType(classType, propertyOwner.Arguments);
     }
 
   }
